The "Show Timer Centiseconds" toggle can silently do nothing even when the HUD mod that owns the difficulty timer is installed. The lookup of that mod's controller type happens while this plugin is still awakening, and nothing makes the other mod load first. If its assembly is not loaded yet, the toggle is disabled for the whole session and only a warning is logged. The controller registry also keeps destroyed controllers forever whenever their destroy hook could not be patched. The toggle should work regardless of plugin load order, and the registry should stay limited to live controllers.

Today `Awake` resolves `MaterialHud.DifficultyTextController` with `AccessTools.TypeByName` in the middle of the patching block. If the lookup returns null, it logs "MaterialHud.DifficultyTextController not found (centiseconds toggle will not apply)." and moves on. No later attempt is made, so the Awake and OnDestroy postfixes are never installed, the registry stays empty, and `ApplyTimerCentisecondsToAll` has nothing to act on when the setting changes.

The lookup can fail even with the other mod installed. The plugin declares no dependency on it. Plugin assemblies are probably loaded one at a time in dependency-sorted order, each just before its plugin component is added, so the HUD mod's assembly may simply not be loaded yet when this `Awake` runs. The file already admits this for the options mod. The comment on the `onLoad` subscription says registration waits for game load "so TypeByName can locate the options mod's types if it is installed". The difficulty controller has exactly the same problem and gets no such treatment.

Here is one concrete case. Suppose the HUD mod sorts after this plugin. Under the present lines, `TypeByName` returns null, the warning is logged, and setting `ShowTimerCentiseconds.Value = false` later changes nothing on screen because `_liveDifficultyControllers` is empty. With the new lines, the same lookup runs from `RoR2Application.onLoad`. By then every plugin's assembly is loaded, so the type is found, both postfixes are installed, and the first HUD of a run registers its controller and hides the centisecond text.

I am deferring the patch rather than declaring a soft dependency. A soft dependency would need the other mod's plugin GUID, which nothing in this file knows. Game load is already the point the file trusts for cross-mod type lookups.

The deferral is also safe with respect to timing. The difficulty controller is part of the in-run HUD, which probably does not exist before the title screen, so patching `Awake` at that point should catch every controller.

I still guard against a controller existing before the patch lands, because a missed one would ignore the setting for its whole lifetime. After installing the postfixes, I look up existing instances with `UnityEngine.Object.FindObjectsOfType(Type)` and push each through `DifficultyAwakePostfix`. That registers them without duplicates (the postfix already checks `Contains`) and applies the current value.

That search skips inactive objects. A controller that has never been active has not awoken either, so it will still go through the Awake postfix when it activates. The only ones it can miss are controllers that were active and were later deactivated before game load, and I accept that gap.

Deferring requires the `Harmony` instance to outlive `Awake`, so I keep it in a static field. `PatchDirect` becomes static so the deferred method can call it. It only touches the static `Log` and is private, so this is a compatible change.

The deferred method gets its own try/catch with its own error message, so a failure there cannot disturb anything else. A static flag makes it idempotent. I set the flag before patching so that a partial failure cannot lead to the same postfix being installed twice if `onLoad` were ever raised again.

The shared try block in `Awake` has a related weakness. Its own comment says an exception stops every patch after the failing one. Today the `onLoad` subscription for Risk of Options sits after every patch in that block, so one failing tooltip or objective patch also drops the options entry for the toggle.

Since I am adding another `onLoad` subscription for the toggle, I put both subscriptions at the top of the block, right after the `Harmony` instance is created. A failing game patch then leaves the toggle's deferred work in place. The "loaded." log line stays where it is. The relative order of the two handlers does not matter because they do not depend on each other.

The second half of the problem is the registry. `_liveDifficultyControllers` relies entirely on the OnDestroy postfix to shrink. `PatchDirect` skips a null target with "Patch target is null (skipped).", so if the controller declares no `OnDestroy`, `AccessTools.Method` returns null and nothing ever removes entries. For example, after three runs the list holds three controllers, two of them destroyed. Every setting change walks all three, and the destroyed ones stay referenced.

`ApplyTimerCentiseconds` survives these stale entries only by accident: the `as Behaviour` null check on the target uses Unity's overloaded comparison. The leak itself is real.

I prune with `RemoveAll`, testing `(c as UnityEngine.Object) == null`, which uses Unity's overloaded equality and is true for destroyed objects. Applied to the three-run example, the list drops to the one live controller before the snapshot is taken, so only that controller is touched. The pruning runs in `ApplyTimerCentisecondsToAll` before the snapshot, and also in `DifficultyAwakePostfix` before the duplicate check. That way the list cannot grow from run to run even if the setting is never changed. I fully qualify `UnityEngine.Object`, because with both `System` and `UnityEngine` imported a bare `Object` would be ambiguous.

A test should pin down several things. Load the HUD mod's types only after the plugin awakens, raise game load, and check that toggling the setting hides and shows the centisecond text. Create a controller before game load and check that it is adopted and receives the current value. Destroy a controller without its OnDestroy postfix and check that the next setting change leaves only live controllers in the registry. The existing assertions on the checkbox and slider registration must keep passing unchanged.

@@ -25,6 +25,10 @@
         internal static ConfigEntry<bool> ShowTimerCentiseconds;
         internal static ConfigEntry<float> ObjectiveTextSize;
 
+        // Kept so patches that have to wait for other plugins to load can be applied later.
+        static Harmony _harmony;
+        static bool _difficultyPatched;
+
         void Awake() {
             Log = Logger;
             ShowTimerCentiseconds = Config.Bind("General", "Show Timer Centiseconds", true,
@@ -38,10 +42,19 @@
                 new ConfigDescription("Size of the objective text (top right), in percent of the default.",
                     new AcceptableValueRange<float>(0f, 300f)));
 
-            // All patching shares one try block, so an exception stops every patch after the
-            // failing one.
+            // The game's own methods are patched in one shared try block, so an exception stops
+            // every patch after the failing one. The work that waits for game load is scheduled
+            // first, so a failing patch here cannot keep it from running.
             try {
                 var harmony = new Harmony(GUID);
+                _harmony = harmony;
+
+                // The other mod's controller is patched on game load, once every plugin's
+                // assembly has been loaded.
+                RoR2Application.onLoad += PatchDifficultyController;
+                // Registration waits for game load, after every plugin's Awake has run, so
+                // TypeByName can locate the options mod's types if it is installed.
+                RoR2Application.onLoad += Patches.TryRegisterRiskOfOptions;
                 Type providerType = typeof(TooltipProvider);
 
                 // Refuse SetTooltip while the provider is marked as suppressed.
@@ -60,29 +73,10 @@
                 var onSelect = AccessTools.Method(providerType, "OnSelect");
                 PatchDirect(harmony, onSelect, "SelectPrefix", null);
 
-                // DifficultyTextController belongs to another mod; resolve it
-                // by name. Apply the centisecond setting when a controller
-                // awakens and drop it from the registry when it is destroyed.
-                var difficultyControllerType = AccessTools.TypeByName("MaterialHud.DifficultyTextController");
-                // When the other mod is absent, the centiseconds toggle has no effect.
-                if (difficultyControllerType != null) {
-                    var awake = AccessTools.Method(difficultyControllerType, "Awake");
-                    PatchDirect(harmony, awake, null, "DifficultyAwakePostfix");
-                    var onDestroy = AccessTools.Method(difficultyControllerType, "OnDestroy");
-                    PatchDirect(harmony, onDestroy, null, "DifficultyDestroyPostfix");
-                }
-                else {
-                    Log.LogWarning("MaterialHud.DifficultyTextController not found (centiseconds toggle will not apply).");
-                }
-
                 // Rescale the objective labels after each panel update.
                 var objectivePanelUpdate = AccessTools.Method(typeof(ObjectivePanelController), "Update");
                 PatchDirect(harmony, objectivePanelUpdate, null, "ObjectivePanelUpdatePostfix");
 
-                // Registration waits for game load, after every plugin's Awake has run, so
-                // TypeByName can locate the options mod's types if it is installed.
-                RoR2Application.onLoad += Patches.TryRegisterRiskOfOptions;
-
                 Log.LogInfo($"{NAME} {VERSION} loaded.");
             }
             catch (Exception ex) {
@@ -92,6 +86,36 @@
 
         void OnTimerCentisecondsChanged(object sender, EventArgs e) {
             Patches.ApplyTimerCentisecondsToAll();
+        }
+
+        // DifficultyTextController belongs to another mod; resolve it by name. This runs on game
+        // load rather than in Awake: without a declared dependency the other mod's assembly may
+        // not be loaded yet while this plugin awakens, and the lookup would fail for the session.
+        static void PatchDifficultyController() {
+            if (_difficultyPatched) return;
+            try {
+                if (_harmony == null) return;
+                var difficultyControllerType = AccessTools.TypeByName("MaterialHud.DifficultyTextController");
+                // When the other mod is absent, the centiseconds toggle has no effect.
+                if (difficultyControllerType == null) {
+                    Log.LogWarning("MaterialHud.DifficultyTextController not found (centiseconds toggle will not apply).");
+                    return;
+                }
+                // Marked before patching, so a partial failure never installs a postfix twice.
+                _difficultyPatched = true;
+                // Apply the centisecond setting when a controller awakens and drop it from the
+                // registry when it is destroyed.
+                var awake = AccessTools.Method(difficultyControllerType, "Awake");
+                PatchDirect(_harmony, awake, null, "DifficultyAwakePostfix");
+                var onDestroy = AccessTools.Method(difficultyControllerType, "OnDestroy");
+                PatchDirect(_harmony, onDestroy, null, "DifficultyDestroyPostfix");
+                // Controllers that awoke before the patch was applied never passed through the
+                // Awake postfix, so they are picked up here.
+                Patches.AdoptExistingDifficultyControllers(difficultyControllerType);
+            }
+            catch (Exception ex) {
+                Log.LogError($"Failed to patch the difficulty controller: {ex}");
+            }
         }
 
         // Finds an explicit interface implementation ("ns.IFace.Method") by
@@ -110,7 +134,7 @@
         /// A prefix or postfix name not found among Patches' static methods leaves that side
         /// unpatched. If both are missing, Harmony is still called with neither.
         /// </summary>
-        void PatchDirect(Harmony harmony, MethodInfo target, string prefix, string postfix) {
+        static void PatchDirect(Harmony harmony, MethodInfo target, string prefix, string postfix) {
             if (target == null) {
                 Log.LogWarning("Patch target is null (skipped).");
                 return;
@@ -138,7 +162,8 @@
             = new ConditionalWeakTable<TooltipProvider, object>();
         static readonly object _marker = new object();
 
-        // Tracks live DifficultyTextController instances (registered in its Awake).
+        // Tracks live DifficultyTextController instances (registered in its Awake or adopted when
+        // the patch is applied; destroyed ones are pruned).
         static readonly List<object> _liveDifficultyControllers = new List<object>();
 
         // Original font size of each objective label.
@@ -262,10 +287,27 @@
 
         // Applies the centiseconds setting to every live controller.
         internal static void ApplyTimerCentisecondsToAll() {
+            PruneDestroyedDifficultyControllers();
             // Iterating over a copy means any list change made during the loop cannot break
             // enumeration.
             var snapshot = _liveDifficultyControllers.ToArray();
             foreach (var instance in snapshot) ApplyTimerCentiseconds(instance);
+        }
+
+        // Drops controllers that Unity has destroyed but that never passed through the OnDestroy
+        // postfix, for example when the controller declares no OnDestroy and that patch was
+        // skipped. Unity's null comparison is true for destroyed objects.
+        static void PruneDestroyedDifficultyControllers() {
+            _liveDifficultyControllers.RemoveAll(c => (c as UnityEngine.Object) == null);
+        }
+
+        // Registers the controllers that already exist when the Awake postfix is installed, and
+        // applies the current setting to them. Controllers on inactive objects are not found here;
+        // those that have never been active have not awoken yet and still pass through the Awake
+        // postfix later.
+        internal static void AdoptExistingDifficultyControllers(Type controllerType) {
+            foreach (var controller in UnityEngine.Object.FindObjectsOfType(controllerType))
+                DifficultyAwakePostfix(controller);
         }
 
         static void ApplyTimerCentiseconds(object instance) {
@@ -428,6 +470,9 @@
         static void DifficultyAwakePostfix(object __instance) {
             try {
                 if (__instance == null) return;
+                // Each new controller also clears out destroyed ones, so the registry does not grow
+                // from run to run when the OnDestroy postfix is missing.
+                PruneDestroyedDifficultyControllers();
                 // A repeated Awake on the same instance must not add a duplicate, or the instance
                 // would be updated twice per setting change.
                 if (!_liveDifficultyControllers.Contains(__instance))
